Text fades run at a speed that depends on the frame rate. With the same `speed`, a slow device takes over twice as long as a fast one to show or hide a label, so screens that fade several texts feel different from machine to machine. A fade should take the same real time at any frame rate, and values already tuned at about 60 frames per second should keep roughly their present look. Calling `SetColor` during a fade also cuts it short by jumping to the final alpha. The fade should carry on in the new colour instead.

The fade in `Update` feeds its own output back in. Each frame it takes `text.color`, moves it towards the target by `elapsedTime * speed`, and stores the result as the starting point for the next frame. The factor comes from real time, which makes the fade look time-based, but it is applied once per frame to whatever remains. More frames in the same second mean more multiplications, so a faster machine reaches the target sooner.

Numbers make this plain. Take a label going from alpha 0 to 1 with `speed` at 0.5. At 10 frames per second the factors are 0.05, 0.1, 0.15 and so on, and alpha reads about 0.05, 0.145, 0.27, 0.42 and 0.56 after the first five frames. The distance left is still about 0.033 after ten frames, so the 0.03 threshold is only met after the eleventh, at 1.1 seconds, and the snap comes a frame later. At 60 frames per second the factors are sixtieths of a half, and the same threshold is met after 28 frames, or roughly 0.47 seconds.

The cure is to make the colour a function of three things only: where the fade started, where it is going, and how long it has been running. That means remembering the colour at the start, which nothing does today, and never reading the previous frame's result back as input. A missed frame then only means one sample fewer on the same curve.

The curve itself needs some care, because `speed` is a public field and probably has values set in scenes. A plain linear fade over `1 / speed` seconds would be the simplest formula, but 0.5 would then mean two seconds instead of about half a second, and every tuned screen would become sluggish. Scaling by frame time inside the existing feedback loop would keep the state in `text.color` and only approximate independence.

Instead I take the continuous form of what the loop already does. At a frame rate R, the factors after time t add up to roughly R times `speed` times t squared over two, and the remaining distance is about the exponential of minus that sum. Fixing R at 60 gives one smooth curve that starts gently and accelerates, as the present one does. With `speed` at 0.5 the remainder is `exp(-15 * t * t)`, which falls to 0.03 at about 0.48 seconds, very close to where the loop lands at 60 frames per second.

Under the new lines the 10 frames per second example gives alpha of about 0.14, 0.45, 0.74 and 0.91 at the first four frames. At 0.5 seconds the computed alpha is about 0.976, which is inside the threshold, so the fade snaps and finishes there rather than past one second. The remaining difference between machines is at most the wait for the next frame.

The match at 60 is close rather than exact, and very high `speed` values drift a little because so few steps are involved. For ordinary values it holds: at 2 the old loop meets the threshold after 13 frames, about 0.22 seconds, and the new curve does so at about 0.24. A `speed` of zero makes no progress under either version, and a negative one is held at no progress because `Color.Lerp` clamps its factor.

Once the colour is computed from the start, anything that jumps the text elsewhere has to tell the fade about it. `ShowImmediately` is the dangerous case. It sets the final colour but leaves the component enabled, which is harmless today because the next `Update` sees the target reached and stops. With the new curve, that next `Update` would put the text back to its half-faded value. So an immediate show has to end the running fade as well.

`HideImmediately` already disables the component, so it is safe. Still, both immediate variants and both arrivals in `Update` want the same final state, and that state is now important to the timing. I put it into one finishing routine per direction, so that no path can set the final colour and forget to stop the fade. Switching the `Text` back on stays in `ShowImmediately`, since the arrival branch of a show does not do that today.

`SetColor` has the same problem in another form. It writes the full show colour or the fully transparent one, whatever is in progress. Suppose an opaque white label is hiding at 0.5 and is set to red after 0.2 seconds. Today its alpha goes straight to 0, the rest of the fade is lost, and the next `Update` switches the text off. Simply leaving that write in place would now be worse, with the label vanishing and then reappearing on the next frame.

So during a fade the new colour replaces the red, green and blue of the starting colour, while the starting alpha and the clock stay. In that example the label turns red at once at an alpha of about 0.55 and keeps fading. If the new colour has a different alpha, a hide continues without a jump, because both its ends keep their alpha, while a show heads for the new target. When no fade is running, `SetColor` does exactly what it does now. The component's own `enabled` flag is the right test, since it is switched on for a fade and off on arrival.

Reversals need nothing special. `Hide` called halfway through a show records the current half-faded colour as its start, so alpha continues from there on a fresh clock. The callback in `Hide` still runs as soon as the fade begins; its timing is a separate question that I leave alone. A script that writes `text.color` directly while a fade runs will now be overwritten on the next frame, where today the fade would continue from that value. I think that is acceptable, because `SetColor` exists for this purpose, but direct writers elsewhere still have to be checked.

There is one honest cost. If the game stalls for a second straight after `Show`, the old loop moves halfway on its next frame and then carries on, whereas the new curve is already finished and the label simply appears. That follows from asking for a fixed real duration. Capping the time counted per frame would hide the stall but bring back dependence on frame rate, so I do not do it. Fades also go on using `Time.realtimeSinceStartup`, so they still run while the game is paused.

A test should drive the fade at two frame rates, say 10 and 60, and check that both arrive by about half a second at the default `speed`, and that alpha agrees at shared moments such as 0.2 seconds. It should also recolour during a hide and check that alpha neither drops to 0 nor restarts, call `ShowImmediately` halfway through a fade and check that the full colour survives the next frame, and reverse a half-done show to confirm that there is no visible jump.

@@ -1,8 +1,10 @@
 /*
  * Fades a UI Text, and an optional Button on the same object, in and out by interpolating its
- * alpha in Update. Show and Hide only set the target state and start time and enable the
- * component. Update then eases toward the target until alpha is within 0.03, snaps to it and
- * disables itself. The Immediately variants apply the final state at once. Every public entry runs
+ * alpha in Update. Show and Hide only set the target state, start time and start colour and enable
+ * the component. Update then places the colour on an easing curve by the real time elapsed since
+ * the start, so a fade lasts equally long at any frame rate. Once alpha is within 0.03 of the
+ * target it snaps to it and disables itself. The Immediately variants apply the final state at
+ * once and end a running fade. Every public entry runs
  * Awake first if it has not run yet, so calls made before Unity wakes the object still find the
  * cached Text and colours.
  */
@@ -13,13 +15,21 @@
 {
     #region Members
 
+    // Distance from the target alpha at which a fade counts as arrived.
+    private const float SnapThreshold = 0.03f;
+    // Frame rate for which speed values are tuned. It only scales the easing curve. The real frame
+    // rate has no influence on the length of a fade.
+    private const float ReferenceFrameRate = 60f;
+
     public bool hideImmediatelyAtAwake;
     public bool disableObjectOnHide;
+    // A full fade between alpha 0 and 1 takes about 0.48 s at speed 0.5. Four times the speed
+    // halves the time.
     public float speed = 0.5f;
     public float zakladka = 0.01f;
     public bool show;
     private float animStartTime;
-    private float elapsedTime;
+    private Color fadeStartColor;
     private Text text;
     private Button button;
     private Color showColor;
@@ -63,12 +73,21 @@
     {
         if (!awaked)
             Awake();
-        // The hidden colour is always the show colour with alpha 0. The new colour is applied
-        // immediately according to the current show state.
+        // The hidden colour is always the show colour with alpha 0.
         showColor = newShowColor;
         hideColor = showColor;
         hideColor.a = 0;
-        if (show)
+        // The component is enabled only while a fade runs. Such a fade takes the new colour at once
+        // but keeps its starting alpha and its clock, so it carries on instead of jumping to the
+        // end. Without a fade the colour is applied according to the current show state.
+        if (enabled)
+        {
+            float startAlpha = fadeStartColor.a;
+            fadeStartColor = newShowColor;
+            fadeStartColor.a = startAlpha;
+            text.color = GetFadeColor();
+        }
+        else if (show)
             text.color = showColor;
         else
             text.color = hideColor;
@@ -83,9 +102,7 @@
             Awake();
         if (button)
             button.interactable = true;
-        animStartTime = Time.realtimeSinceStartup;
-        show = true;
-        enabled = true;
+        StartFade(true);
         text.enabled = true;
         if (disableObjectOnHide)
             gameObject.SetActive(true);
@@ -98,10 +115,10 @@
     {
         if (!awaked)
             Awake();
-        if (button)
-            button.interactable = true;
+        // A fade still running has to end here, or its next Update would put the text back to a
+        // half-faded colour.
         show = true;
-        text.color = showColor;
+        FinishShow();
         text.enabled = true;
         if (disableObjectOnHide)
             gameObject.SetActive(true);
@@ -113,11 +130,9 @@
             Awake();
         if (button)
             button.interactable = false;
-        animStartTime = Time.realtimeSinceStartup;
-        show = false;
         // The text stays enabled while it fades out. Update switches it off once alpha reaches the
         // target.
-        enabled = true;
+        StartFade(false);
         if (onComplete != null)
             onComplete();
     }
@@ -125,56 +140,64 @@
     {
         if (!awaked)
             Awake();
-        if (button)
-            button.interactable = false;
         show = false;
+        FinishHide();
+    }
+
+    void Update()
+    {
+        Color target = show ? showColor : hideColor;
+        Color current = GetFadeColor();
+        if (debug)
+            Debug.LogError("show = " + show + ", image.color.a = " + text.color.a);
+
+        if (Mathf.Abs(target.a - current.a) > SnapThreshold)
+            text.color = current;
+        else if (show)
+            FinishShow();
+        else
+            FinishHide();
+    }
+
+    private void StartFade(bool newShow)
+    {
+        // Starting from the current colour lets a fade reverse halfway without a jump.
+        show = newShow;
+        fadeStartColor = text.color;
+        animStartTime = Time.realtimeSinceStartup;
+        enabled = true;
+    }
+
+    private Color GetFadeColor()
+    {
+        // The colour depends only on the start, the target and the elapsed time, never on the
+        // colour of the previous frame. The remaining distance is exp(-R * speed * t * t / 2), the
+        // smooth form of stepping by t * speed at R frames per second: it starts gently and speeds
+        // up. Because real time is used, fades continue while the game is paused.
+        float elapsedTime = Time.realtimeSinceStartup - animStartTime;
+        float remaining = Mathf.Exp(-0.5f * ReferenceFrameRate * speed * elapsedTime * elapsedTime);
+        return Color.Lerp(fadeStartColor, show ? showColor : hideColor, 1f - remaining);
+    }
+
+    private void FinishShow()
+    {
+        text.color = showColor;
+        if (button)
+            button.interactable = true;
+        enabled = false;
+    }
+
+    private void FinishHide()
+    {
+        // Mirrors FinishShow, but also disables the Text and, if configured, the whole object.
         text.color = hideColor;
         text.enabled = false;
+        if (button)
+            button.interactable = false;
         enabled = false;
         if (disableObjectOnHide)
             gameObject.SetActive(false);
     }
 
-    void Update()
-    {
-        elapsedTime = Time.realtimeSinceStartup - animStartTime;
-        if (debug)
-            Debug.LogError("show = " + show + ", image.color.a = " + text.color.a);
-
-        if (show)
-        {
-            // The lerp factor is elapsed real time multiplied by speed, so each step moves further
-            // than the last. At speed 0.5 the factor reaches 1 after 2 s, unless the 0.03
-            // threshold is met first. Because real time is used, fades continue while the game is
-            // paused.
-            if (Mathf.Abs(showColor.a - text.color.a) > 0.03f)
-                text.color = Color.Lerp(text.color, showColor, elapsedTime * speed);
-            else
-            {
-                text.color = showColor;
-                if (button)
-                    button.interactable = true;
-                enabled = false;
-            }
-        }
-        else
-        {
-            // Mirrors the show branch. On arrival it also disables the Text and, if configured,
-            // the whole object.
-            if (Mathf.Abs(hideColor.a - text.color.a) > 0.03f)
-                text.color = Color.Lerp(text.color, hideColor, elapsedTime * speed);
-            else
-            {
-                text.color = hideColor;
-                text.enabled = false;
-                if (button)
-                    button.interactable = false;
-                enabled = false;
-                if (disableObjectOnHide)
-                    gameObject.SetActive(false);
-            }
-        }
-    }
-
     #endregion
 }
